Starting and finishing a capture switches the graphics quality level even when it is already at the wanted level. Each switch makes Unity reapply its quality settings, which can hitch the frame. Quality should only change when the level actually differs.

SetMaxQuality always stores the current level and then calls QualitySettings.SetQualityLevel(4). RestoreQuality always calls SetQualityLevel with the stored level. ExitRecord runs RestoreQuality on every call. StopRecord always calls ExitRecord before reporting to GameController, and ExitRecord is public, so it can also run after a recorder that never started, when quality was never raised. SetQualityLevel is not free even when the level does not change. Unity reapplies the settings and can rebuild render state, which costs the most right at the start and end of a capture. So in the common cases these calls only cost time.

Two examples. If the project already runs at level 4 when recording starts, the current code sets 4 on start and 4 again on restore, two expensive no-ops. The new code compares first and calls nothing. If the project runs at level 2, both versions go to 4 on start and back to 2 on restore, because 4 differs from 2 each time. After a start that failed, ExitRecord now finds the current level equal to the stored one and does nothing. Before, it reapplied that same level.

I compare against the live QualitySettings.GetQualityLevel() instead of adding a flag for whether quality was raised. A flag would change behaviour when someone changes the level by hand between Start and ExitRecord: today the stored level is put back in that case, and with the comparison it still is. The hard-coded 4 becomes a named constant, so the target is written once and used in both the comparison and the call.

SetMaxQuality keeps storing the current level before it compares, so what RestoreQuality returns to is exactly as before. The end state of every path stays the same. Only redundant SetQualityLevel calls go away. A test should check that the level after StopRecord matches the level before StartRecord, both when starting at 4 and when starting below it. It should also check that ExitRecord without a successful start leaves the level as it is.

@@ -26,6 +26,11 @@
     int _prevQualityLevel;
     private VideoRecorderController _videoRecord;
     private int _qualityLevelBeforeRender;
+
+    /// <summary>
+    /// Quality level used while a capture is running.
+    /// </summary>
+    private const int RecordQualityLevel = 4;
 
     void Start()
     {
@@ -86,11 +91,19 @@
         // Stores the current level first so that RestoreQuality can return to it.
         _qualityLevelBeforeRender = QualitySettings.GetQualityLevel();
 
-        QualitySettings.SetQualityLevel(4);
+        // Switching quality reapplies render settings, so skip it when already at the target.
+        if (_qualityLevelBeforeRender != RecordQualityLevel)
+        {
+            QualitySettings.SetQualityLevel(RecordQualityLevel);
+        }
     }
 
     public void RestoreQuality()
     {
-        QualitySettings.SetQualityLevel(_qualityLevelBeforeRender);
+        // ExitRecord may run when quality was never raised, so avoid reapplying the active level.
+        if (QualitySettings.GetQualityLevel() != _qualityLevelBeforeRender)
+        {
+            QualitySettings.SetQualityLevel(_qualityLevelBeforeRender);
+        }
     }
 }
